The stock-count screen can contradict itself when a count is posted while the screen is loading. The open sessions and the recent counts are read one after the other, and a posting that lands between the two reads shows up in only the second. The user then sees a session still listed as open beside the finished count that came out of it, and may try to carry on with it. Both lists should describe the same moment in the database. Their contents, order, store filter and return shape should otherwise stay as they are.

GetStockCountSessionsAsync opens one connection, fills the open sessions with a first command, fills the recent counts with a second, and returns the pair. The two commands share the connection and the store filter but no transaction. No transaction is started, so on MySQL each SELECT runs in autocommit mode and gets its own view of the data at the moment it runs. Sharing a connection looks as though it ties the lists together, but it gives no such guarantee.

That matters because the two lists are two sides of one workflow. A session is open while somebody is counting, and the count that results from it belongs in the history. Posting probably closes the session and writes the count in a single transaction; I know the posting code passes a transaction to its inserts, but whether the session status changes inside that same transaction still has to be checked. If it does, the database itself is never in a state where both are true, and only this read produces one.

Take session 41, open and not expired, with the newest count at CountID 117. The first command returns session 41. Another device then posts it: the session is closed and count 118 is inserted. The second command runs after that commit and returns 118 at the top of the history. The present code returns a tuple holding session 41 as open together with count 118, a combination that never existed. With both reads in one snapshot, the second command still sees 117 as the newest, so the tuple is the state just before the posting. The next load returns 118 and no session 41.

The simplest cure is to run both commands inside one REPEATABLE READ transaction. InnoDB then fixes the view at the first plain SELECT and serves the later one from the same view. I name the isolation level explicitly instead of taking the default, because a server configured for READ COMMITTED would give every statement a fresh view again, and the transaction would then look right while changing nothing. These are plain SELECTs, so they take no row locks and do not hold up someone who is posting.

I considered swapping the order of the two reads. That only trades one contradiction for another: with the history read first, a posting in between would make session 41 vanish without count 118 appearing, which looks like lost work. Folding both lists into one statement would also give a single view, but sessions and counts have different columns and would need an awkward union that is harder to read than two queries. Dropping sessions in memory when a matching count turns up needs a link between the two rows that the result does not clearly offer.

MySqlConnector insists that a command run on a connection with an active transaction carries that transaction, and throws otherwise. So both cmd and historyCmd need their Transaction property set; forgetting the second would turn a rare inconsistency into a failure on every load. The readers live inside the command blocks and are disposed when those blocks end, so nothing is still streaming by the time the transaction is committed just before the return.

The commit writes nothing; it simply ends the snapshot deliberately. If either query fails or the request is cancelled, the await using on the transaction rolls it back before the connection is disposed, and the original exception reaches the caller as it does now. The price is a little extra traffic to start and finish the transaction. Because the commit also takes the cancellation token, a request cancelled right at the end can now surface as cancelled, where before the finished lists would have come back; a caller that has given up loses nothing by that.

There are limits. The snapshot depends on the tables using InnoDB, which is probably so given that the rest of the gateway relies on transactions, but it is worth confirming. The expiry test still uses the server's NOW(), which is a clock and not part of the snapshot; only the session query depends on it, so it cannot make the lists disagree. And the screen can still be slightly out of date once it arrives, as any read can. What goes away is a result that disagrees with itself.

A test needs a real MySQL instance. It should hold the load between its two reads, post a count for the open session from a second connection, let the load finish, and check that the session is open and the new count is absent; a following load should show the reverse. A plain load with no concurrent writer should return the same rows in the same order as today, both with a store given and without one, and that case also catches a command left without its transaction.

@@ -1,9 +1,11 @@
 /*
- * Loads stock-count screen data on one connection. It first reads the open sessions whose expiry
- * is still in the future, newest start first, then the 20 most recent stock counts by descending
- * CountID along with their line counts. Both queries share the same optional store filter, and the
- * two lists are returned together as a tuple.
+ * Loads stock-count screen data on one connection and inside one transaction, so that both lists
+ * describe the same moment in the database. It first reads the open sessions whose expiry is still
+ * in the future, newest start first, then the 20 most recent stock counts by descending CountID
+ * along with their line counts. Both queries share the same optional store filter, and the two
+ * lists are returned together as a tuple.
  */
+using System.Data;
 using Melrolia.MobileGateway.Models;
 using MySqlConnector;
 
@@ -19,10 +21,20 @@
         await using var conn = Connection();
         await conn.OpenAsync(ct);
 
+        // Both lists must come from one snapshot. Without it, a count posted between the two
+        // queries would appear in the history while its session is still listed as open.
+        // The level is named explicitly because under READ COMMITTED every statement would get a
+        // fresh view, even within a transaction. The queries are plain SELECTs, so they take no
+        // row locks and do not hold up a posting that runs at the same time.
+        await using var tx = await conn.BeginTransactionAsync(IsolationLevel.RepeatableRead, ct);
+
         // Open sessions
         var openSessions = new List<StockCountSessionDto>();
         await using (var cmd = conn.CreateCommand())
         {
+            // The first SELECT in the transaction fixes the snapshot for both lists.
+            cmd.Transaction = tx;
+
             // A session counts as open only with the open status text and an ExpiresAt later than
             // the server's NOW(), so an expired session drops out even if its status was never
             // changed. The starter's name falls back from full name to user name to a label built
@@ -51,10 +63,13 @@
                     r.IsDBNull(8) ? null : r.GetString(8)));
         }
 
-        // History: last 20 stock counts from melrolia_stock_counts
+        // History: last 20 stock counts from melrolia_stock_counts, as they stood when the open
+        // sessions were read. A count posted since then shows up on the next load, when its
+        // session is no longer listed as open.
         var history = new List<StockCountHistoryItemDto>();
         await using (var historyCmd = conn.CreateCommand())
         {
+            historyCmd.Transaction = tx;
             historyCmd.CommandText = """
                 SELECT c.CountID, c.CountCode, c.StoreID, IFNULL(s.StoreName, ''), c.CountDate, c.Status,
                        IFNULL(c.PlusCost, 0), IFNULL(c.MinusCost, 0),
@@ -79,6 +94,10 @@
                     r.IsDBNull(9) ? null : r.GetString(9)));
         }
 
+        // Nothing was written; the commit only ends the snapshot. If a query above fails or is
+        // cancelled, disposing the transaction rolls it back instead.
+        await tx.CommitAsync(ct);
+
         return (openSessions, history);
     }
 }
